The row limit that SuffixExtras sends to the table service is computed from only one operator in the LINQ chain, the outermost of First, FirstOrDefault or Take. In a chain such as q.Take(5).Take(100), the inner, tighter Take is never seen and the service is asked for 100 rows. Single and SingleOrDefault get no limit at all, so the whole filtered set is downloaded. A negative Take count is passed through unchanged.

The request should carry the tightest limit that any operator in the chain implies. Single and SingleOrDefault should fetch only two rows. A negative Take should ask for no rows. The method's signature and the paging options must stay exactly as they are.

Today SuffixExtras first adds the NextPartitionKey and NextRowKey query options when a continuation token is present. It then asks FindMethodCall for the first call named First, FirstOrDefault or Take. FindMethodCall starts at the outermost node and follows Arguments[0] inward, and it stops at the first name that matches. A match on First or FirstOrDefault turns into data.Take(1). A match on Take casts Arguments[1] to a ConstantExpression and turns into data.Take of that value. When nothing matches, data is returned untouched.

Stopping at the first match is correct for SuffixWhere, which recurses from the match inward to collect every Where. It is not correct for a row limit. Several bounding operators can sit in one chain, and the one that matters is the smallest, not the outermost. For q.Take(5).Take(100), the outermost call is Take(100), so the present code sends Take(100). The service then returns up to 100 rows when at most 5 can ever be used. For q.Take(10).First(), the outermost match happens to be First and the request gets Take(1), but that is luck of ordering rather than design.

The second gap is Single and SingleOrDefault. They are not in the list of names, so q.Where(p).Single() gets no limit and pulls every matching row, possibly across many round trips. Single needs only enough rows to tell one match from more than one. Two rows are therefore always sufficient: zero, one or two rows give exactly the same answer to "none, exactly one, or too many" as the full set does.

The third, smaller point is Take with a negative count. LINQ treats Take(-3) as Take(0). The present code forwards -3 unchanged to data.Take, so the request carries a negative count that the service can only refuse or misread. Clamping it to zero matches what the query means.

I want a walk that visits the whole chain, asks each call what row limit it implies, and keeps the minimum. I split this into two private helpers. FindRowLimit loops while the node is a call, takes the smaller of the running result and the call's limit, and steps to Arguments[0] exactly as FindMethodCall does. GetRowLimit maps one call to its limit: 1 for First and FirstOrDefault, 2 for Single and SingleOrDefault, the clamped constant for Take, and null for everything else. SuffixExtras then applies data.Take once, with the minimum, or returns data unchanged when no call imposes a limit.

The code suggests another route: extend the names array passed to FindMethodCall and add cases to the existing switch. That fixes Single, but FindMethodCall's contract is "outermost match wins". The Take(5).Take(100) case would stay wrong, and changing that contract would break SuffixWhere, which depends on it. A separate walk keeps FindMethodCall as it is. A loop rather than recursion is enough, because only a running minimum is carried and nothing has to be rebuilt.

Keeping the limit in an int? rather than starting from int.MaxValue keeps the "no limiting operator" case distinct. In that case SuffixExtras must return data without any Take, exactly as it does now, rather than sending an enormous $top.

Take's argument stays a ConstantExpression cast. Queryable.Take builds its call with a constant count, so that is what this code has always received, and I do not change what it accepts.

Walking deeper than before carries one risk. A call that is not a query operator sitting deeper in the chain would now be visited too. FindMethodCall already assumes every call in the chain has its source in Arguments[0], and it reaches those same nodes whenever nothing matches. So the walk makes no assumption the file did not already make.

Concrete values show the difference. For q.Take(5).Take(100), the present lines produce data.Take(100); the new lines produce data.Take(5). For q.Where(p).SingleOrDefault(), the present lines return data without a limit; the new lines produce data.Take(2). For q.Take(10).First(), both produce data.Take(1). For q.Take(-3), the present lines produce data.Take(-3) and the new lines produce data.Take(0). A chain with only Where and Select is returned untouched either way. The continuation options are added before any of this in both versions.

Callers are unaffected in shape. QueryHandler and JoinQueryHandler call SuffixExtras<T>(e, q, token) and assign the DataServiceQuery<T> result, and that signature and return type stay. What they notice is only the tighter $top and the two-row cap on Single. Some comments need mending. The file header says both methods search with FindMethodCall, which stops being true for SuffixExtras. FindMethodCall's own example talks about searching for Take, which it no longer does, so I restate it with the Where case it actually serves. The old inline comment on First moves into GetRowLimit.

Tests should pin down a few cases. Nested Takes use the smaller count whichever order they appear in. First after a larger Take still yields 1. Single and SingleOrDefault yield 2, and Take(1).Single() yields 1. A negative Take yields 0. A chain with no limiting operator adds no Take. A continuation token still adds both query options alongside any limit.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds parts of a LINQ call chain onto a DataServiceQuery so the service receives them:
- * SuffixWhere adds every filter, and SuffixExtras adds paging options plus a row limit. Both search
- * the chain with FindMethodCall, which follows each call's source argument from the outermost
- * operator inward.
+ * SuffixWhere adds every filter, and SuffixExtras adds paging options plus a row limit. SuffixWhere
+ * searches the chain with FindMethodCall, which follows each call's source argument from the
+ * outermost operator inward; SuffixExtras walks the whole chain the same way and keeps the smallest
+ * row limit that any operator implies.
  */
 using System;
 using System.Linq;
@@ -62,22 +63,56 @@
 				data = data.AddQueryOption("NextRowKey", continuationToken.NextRowKey);
 			}
 
-			var methodExpr = FindMethodCall(baseExpression, new string[] { "First", "FirstOrDefault", "Take" });
-			if (methodExpr == null)
+			// Every operator in the chain that bounds the result contributes a row limit; the
+			// smallest one is the most rows the request can ever need.
+			int? limit = FindRowLimit(baseExpression);
+			if (limit == null)
 				return data;
 
-			switch (methodExpr.Method.Name)
+			return (DataServiceQuery<T>)data.Take(limit.Value);
+		}
+
+		private static int? FindRowLimit(Expression expression)
+		{
+			int? result = null;
+
+			// Unlike FindMethodCall this does not stop at the first match: in q.Take(5).Take(100)
+			// the outer Take(100) must not hide the inner Take(5).
+			while (expression.NodeType == ExpressionType.Call)
+			{
+				MethodCallExpression m = (MethodCallExpression)expression;
+
+				int? limit = GetRowLimit(m);
+				if (limit != null && (result == null || limit.Value < result.Value))
+					result = limit;
+
+				expression = m.Arguments[0];
+			}
+
+			return result;
+		}
+
+		private static int? GetRowLimit(MethodCallExpression m)
+		{
+			switch (m.Method.Name)
 			{
 				case "First":
 				case "FirstOrDefault":
-					// First and FirstOrDefault need only one row, so the request is limited to
-					// one.
-					return (DataServiceQuery<T>)data.Take(1);
+					// First and FirstOrDefault need only one row.
+					return 1;
+				case "Single":
+				case "SingleOrDefault":
+					// Single and SingleOrDefault need a second row to tell a unique match from a
+					// duplicate one, and never more than that.
+					return 2;
+				case "Take":
+					var arg = (ConstantExpression)m.Arguments[1];
+
+					// Take treats a negative count like zero, so the request asks for no rows
+					// rather than sending a negative count.
+					return Math.Max((int)arg.Value, 0);
 				default:
-					var arg = (ConstantExpression)methodExpr.Arguments[1];
-
-					var amount = (int)arg.Value;
-					return (DataServiceQuery<T>)data.Take(amount);
+					return null;
 			}
 		}
 
@@ -88,8 +123,8 @@
 			if (expression.NodeType == ExpressionType.Call)
 			{
 				MethodCallExpression m = (MethodCallExpression)expression;
-				// The outermost match wins: in q.Where(p).Take(5).Select(s), a search for Take
-				// stops at Take(5) without visiting Where.
+				// The outermost match wins: in q.Where(a).Where(b), a search for Where stops at
+				// Where(b); SuffixWhere then continues from its source to reach Where(a).
 				if (names.FirstOrDefault(x => x == m.Method.Name) != null)
 				{
 					result = m;
